A data profile can tell a bound view whether it is valid, but not why it isn't. Someone editing a profile sees the same bare "not valid" whether the name is empty, neither the clipboard nor files are enabled, or both, and has to guess what to fix. Please let a profile also give a short readable explanation that names everything still missing and is empty once the profile is valid. It should refresh in bound views as the name and the two enable settings change. Which profiles count as valid must stay exactly as it is.

IsValid currently folds two separate rules into one answer. It returns false when both _clipboardEnable and _fileEnable are off, returns false again when _strName is null or empty, and otherwise returns true. The getter knows which rule failed at the moment it returns, but that knowledge is lost, because all the caller receives is an InvertableBool. The window model for editing profiles works on a collection of DataProfile items, so an edit screen is the natural place where a person meets this flag and needs more than a yes or no.

I want the profile itself to supply the explanation, as a read-only string property called InvalidReason. The alternative is to let the view look at Name, ClipboardEnable and FileEnable and work out its own message. That would put a second copy of the rules outside this class, and the two would drift apart the first time a rule is added. The profile already owns the decision, so it should own the wording too.

For the same reason I don't want two parallel sets of checks inside the class. The rules move into one private method that builds the text, and IsValid becomes a test for that text being empty. An invalid profile then always has a reason, and a valid one never does. The getter already returns plain true and false as an InvertableBool, so returning the result of a length comparison goes through the same conversion.

The present getter stops at the first failure, which is fine for a flag but poor for a message. If the text did the same, a person would fix one thing only to be told about the next. So the method checks both rules and joins the sentences with a space. Take an empty name with both enable flags off: today IsValid is false and nothing more can be learned. With the new lines it is still false, and the reason reads "Enter a name. Enable the profile for the clipboard, for files, or for both." If the name is "Tab" and both flags are off, only the second sentence appears. Switch ClipboardEnable on and the reason is the empty string, with IsValid true.

Notifications need the most care. The setters for Name, ClipboardEnable and FileEnable each raise IsValid when their value changes, and a view bound to the explanation needs the same signal for the new property. It matters even when validity itself doesn't move: giving a name to a profile with both outputs off leaves IsValid false, yet the reason shrinks from two sentences to one. I put the two raises in a small helper, _RaiseValidityChanged, and call it from those three setters, since those are the only values the rules read. The Name setter goes on raising DisplayName afterwards, and IsValid is still raised first, so existing listeners get the same notifications in the same order plus one extra.

The conditions themselves have to stay exactly as they are. The name check remains IsNullOrEmpty, so a name made only of a space, if one gets as far as the field, still counts as present. Tightening that would change which profiles are valid, and that isn't wanted here. The order of the two checks is swapped so that the name is mentioned first, which can't affect the flag because either failure alone makes it false.

The new property gets the same XmlIgnore attribute that IsValid has. It is derived text with no setter and has no place in saved XML. Returning an empty string rather than null for the valid case means a view can bind to it directly and IsValid can read its length without a null check.

A test should pin down all four combinations of name present or missing and outputs enabled or not, checking the flag and the text together, and confirm that FileEnable alone satisfies the output rule just as ClipboardEnable alone does. It should also listen for property changes while a name is set on a profile with both outputs off, and expect InvalidReason to be announced even though IsValid still reads false.

@@ -92,7 +92,7 @@
         // "Tab  Sep " becomes "Tab Sep ".
         value = _CleanNameCheck(value, false);
         if (SetAndNotify(ref _strName, value)) {
-          RaisePropertyChanged(nameof(IsValid));
+          _RaiseValidityChanged();
           RaisePropertyChanged(nameof(DisplayName));
         }
       }
@@ -154,7 +154,7 @@
       get { return _clipboardEnable; }
       set {
         if (SetAndNotify(ref _clipboardEnable, value))
-          RaisePropertyChanged(nameof(IsValid));
+          _RaiseValidityChanged();
       }
     }
 
@@ -183,7 +183,7 @@
       get { return _fileEnable; }
       set {
         if (SetAndNotify(ref _fileEnable, value))
-          RaisePropertyChanged(nameof(IsValid));
+          _RaiseValidityChanged();
       }
     }
 
@@ -213,16 +213,14 @@
     [XmlIgnore]
     public InvertableBool IsValid
     {
-      get {
-        // At least one enabled 
-        if (_clipboardEnable == false && _fileEnable == false)
-          return false;
-        // Must have a name
-        if (string.IsNullOrEmpty(_strName))
-          return false;
-        return true;
-      }
-    }
+      get { return InvalidReason.Length == 0; }
+    }
+
+    /// <summary>
+    /// Tells the user what is still missing before the profile is valid; empty when IsValid is true.
+    /// </summary>
+    [XmlIgnore]
+    public string InvalidReason => _MakeInvalidReason();
 
     public DataProfile Clone() => new DataProfile(this);
 
@@ -290,6 +288,35 @@
     #region Private Operations
 
     /// <summary>
+    /// Holds the validity rules and names every one that fails, not just the first. For example, a
+    /// named profile with both outputs off gives only the sentence about enabling it.
+    /// </summary>
+    private string _MakeInvalidReason()
+    {
+      System.Text.StringBuilder sbReason = new System.Text.StringBuilder();
+
+      // Must have a name
+      if (string.IsNullOrEmpty(_strName))
+        sbReason.Append("Enter a name.");
+      // At least one enabled
+      if (!_clipboardEnable && !_fileEnable) {
+        if (sbReason.Length > 0)
+          sbReason.Append(" ");
+        sbReason.Append("Enable the profile for the clipboard, for files, or for both.");
+      }
+      return sbReason.ToString();
+    }
+
+    /// <summary>
+    /// The reason can change while IsValid stays false, so both are always raised together.
+    /// </summary>
+    private void _RaiseValidityChanged()
+    {
+      RaisePropertyChanged(nameof(IsValid));
+      RaisePropertyChanged(nameof(InvalidReason));
+    }
+
+    /// <summary>
     /// For example, "Text File" with FirstRowHeader false gives "Text File (no header)"; with it
     /// true, the result is just the name.
     /// </summary>
